Closing all opened forms takes two separate steps today: ask about unsaved changes, then shut the forms down. Each caller must work out alone which answers permit the second step, and the description of the query still speaks of true and false although it returns a ShutdownStatus. A caller that reads the answer wrongly can close forms whose changes the user asked to keep. Callers should be able to query and close in one call, learn the resulting status, and ask whether a given status permits closing. The descriptions should say what each answer means. Existing callers and implementations must keep working unchanged.

The shutdown contract consists of QueryShutdown, which returns a ShutdownStatus, and Shutdown, which closes every opened form. The comment on Shutdown says that the caller should be sure that no opened form has unsaved changes. So the contract expects callers to run the query first, read its result correctly and only then call Shutdown, but nothing in the code expresses that rule.

The comment on QueryShutdown makes this harder. It says that the function returns true when there is no changed data and false when someone else has to save it, yet the return type is an enum with four values. Done corresponds to true easily enough, but the comment does not say which of UserCancel, UserWantForgetChanges and UserWantSaveChanges permit closing. The enum comments only repeat the names.

Callers do read the result in different ways. I know that the route point control compares it with UserCancel, while the entry form of the documents transfer journal compares it with Done. These two tests disagree on exactly the two last values, UserWantForgetChanges and UserWantSaveChanges, so the meaning belongs next to the enum and not in each form.

I settle the meaning as follows. Done permits closing, because nothing is left to save. UserWantForgetChanges permits it too, because the user has given up the changes. UserCancel does not, since the user stopped the process. UserWantSaveChanges does not either: the old comment makes the surrounding code responsible for saving when the answer is negative, and I take this value to mean that the saving is still outstanding. That is an inference, so the implementation of QueryShutdown still has to be checked for a case where it returns UserWantSaveChanges after it has already saved. If there is one, the new call merely leaves the forms open and the caller can still call Shutdown, which is the safer mistake.

The rule becomes AllowsShutdown, an extension method on ShutdownStatus, and the combined operation becomes CloseAllForms, an extension method on IFormManager. CloseAllForms runs QueryShutdown with the given mode, calls Shutdown only if AllowsShutdown is true, and returns the status in every case. Returning the status instead of a bool matters, because a caller has to distinguish a cancelled shutdown from one that waits for saving.

The obvious alternative is a new member on IFormManager, but that would stop every existing implementation from compiling until it is extended, and the FormManager class is one of them. The operation needs nothing beyond the two members that the interface already has, so an extension method gives callers the same convenience without that cost. Changing Shutdown itself to run the query is no better: callers that have already queried would then probably ask the user twice. I also leave both enums with their present values, because a new value would reach code that does not expect it.

Take a caller that passes ShutdownMode.QuerySaveChanges and gets UserWantSaveChanges. With the present contract, a caller that only tests for UserCancel goes on to Shutdown and closes forms whose changes may not be saved. With CloseAllForms, AllowsShutdown returns false for that status, Shutdown is not called, and the caller receives UserWantSaveChanges. It can then save the data and call Shutdown itself. If the answer is UserWantForgetChanges instead, a caller that only accepts Done keeps the forms open although the user has agreed to lose the changes, whereas CloseAllForms closes them and returns UserWantForgetChanges.

An undefined status value, for instance one cast from an integer, makes AllowsShutdown return false, because the method names the two permitted values and does not exclude the other two. An exception from QueryShutdown leaves CloseAllForms before Shutdown is reached, so a failed query never closes anything. An exception from Shutdown reaches the caller just as it does in a direct call. I add no handling for either case.

The comments have to change together with the code. QueryShutdown should describe its result in terms of ShutdownStatus and point to AllowsShutdown, Shutdown should mention CloseAllForms, and Done, UserWantForgetChanges and UserWantSaveChanges should state what follows for the forms. Extension methods need at least C# 3 and, on older framework versions, a reference to System.Core. The rest of the program already uses var, so the language version is sufficient, but the project reference should be confirmed.

A test needs only a fake IFormManager that returns a chosen status and counts its Shutdown calls. It should pin down one Shutdown call for Done and for UserWantForgetChanges, and none for UserCancel and UserWantSaveChanges. It should also check that CloseAllForms returns the same status that the fake supplied, that the mode reaches QueryShutdown unchanged, and that the query runs exactly once and before Shutdown.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// All procedure passed through.
+        /// Nothing is left to save, so the forms can be closed.
         /// </summary>
         Done,
         /// <summary>
@@ -20,12 +21,32 @@
         UserCancel,
         /// <summary>
         /// User want to forget changes.
+        /// The forms can be closed without saving.
         /// </summary>
         UserWantForgetChanges,
         /// <summary>
         /// User want to save changes.
+        /// The forms must stay opened until the caller saves them.
         /// </summary>
         UserWantSaveChanges
+    }
+
+    /// <summary>
+    /// Interprets results of <see cref="IFormManager.QueryShutdown"/>.
+    /// </summary>
+    public static class ShutdownStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether the opened forms can be closed
+        /// without losing changes which the user wants to keep.
+        /// </summary>
+        /// <param name="shutdownStatus">Result of the shutdown query.</param>
+        /// <returns>True, if <see cref="IFormManager.Shutdown"/> can be called.</returns>
+        public static bool AllowsShutdown(this ShutdownStatus shutdownStatus)
+        {
+            return shutdownStatus == ShutdownStatus.Done
+                || shutdownStatus == ShutdownStatus.UserWantForgetChanges;
+        }
     }
 
     /// <summary>
@@ -194,19 +215,24 @@
             IObjectHolder createdObject);
         /// <summary>
 		/// Tries 
-        /// to close all existing forms. Return true, when there's no changed
-        /// data in the forms or if use chooses some action (Saving or
-        /// forgeting of data). After the function return true, there
-        /// shouldn't be any dirty forms. The called code will became
-        /// responsible for saving data in the forms, when the function
-        /// return false.
+        /// to close all existing forms. After the function returns
+        /// <see cref="ShutdownStatus.Done"/>, there shouldn't be any dirty
+        /// forms. The calling code is responsible for saving data in the
+        /// forms, when the function returns
+        /// <see cref="ShutdownStatus.UserWantSaveChanges"/>.
 		/// </summary>
+        /// <param name="shutdownMode">Says what to do with unsaved data.</param>
+        /// <returns>Result of the query. Use
+        /// <see cref="ShutdownStatusExtensions.AllowsShutdown"/> to find out,
+        /// if the forms can be closed.</returns>
         ShutdownStatus QueryShutdown(ShutdownMode shutdownMode);
         /// <summary>
         /// This function is called before the aplication's main
         /// form is closed. After the shutdown is called all opened
         /// forms will be closed. Caller should be sure, that all opened forms have no unsaved
         /// changes (for example during call form.Shutdown()).
+        /// Use <see cref="FormManagerShutdownExtensions.CloseAllForms"/>
+        /// to query unsaved changes and close the forms in one call.
         /// </summary>
         void Shutdown();
 
@@ -245,4 +271,27 @@
         /// <param name="form">Pripojene externi okno.</param>
         void AttachExternalWindowForm(IObjectHolder formObject, IWindowForm form);
     }
+
+    /// <summary>
+    /// Shutdown operations composed from members of <see cref="IFormManager"/>.
+    /// </summary>
+    public static class FormManagerShutdownExtensions
+    {
+        /// <summary>
+        /// Queries unsaved changes and closes all opened forms, if the result
+        /// allows it. When the user cancels the process or wants to save
+        /// changes, <see cref="IFormManager.Shutdown"/> isn't called.
+        /// </summary>
+        /// <param name="formManager">Manager of the forms to close.</param>
+        /// <param name="shutdownMode">Says what to do with unsaved data.</param>
+        /// <returns>Result of the shutdown query.</returns>
+        public static ShutdownStatus CloseAllForms(this IFormManager formManager, ShutdownMode shutdownMode)
+        {
+            ShutdownStatus shutdownStatus = formManager.QueryShutdown(shutdownMode);
+            if (shutdownStatus.AllowsShutdown())
+                formManager.Shutdown();
+
+            return shutdownStatus;
+        }
+    }
 }
